The IFSC lookup methods only work when the caller supplies a filter condition. If `getIFSCCODELIST` gets an empty or blank filter, it builds `WHERE  AND ...`. If `getIFSCCODELISTByCondi` gets one, it ends in a bare `WHERE`. Both fail in the database instead of searching the whole list.

A filter with a top-level OR is also spliced straight in front of the prefix condition. Precedence then lets rows escape the prefix test.

A null, empty or blank filter should mean "no extra restriction". Any other filter should restrict the prefix search as one unit. The four-column fallback order and the reported column names must stay the same.

Today `getIFSCCODELIST` builds each of its four queries by concatenation: `sql + " WHERE " + filterString + " AND IFSCCodeList.<column> like '" + typedText + "%' ORDER BY ..."`. `getIFSCCODELISTByCondi` builds `sql + " WHERE " + filterString`. The doc comments say openly that the filter must be a complete, non-empty condition. Both methods rely on every caller always having a filter to hand. A screen that just wants to look up a bank by prefix, with no city or state restriction, has no valid value to pass. It has to invent a tautology like `1=1`.

I want to remove that requirement, not keep documenting it. The second problem comes from the same concatenation. The caller's text and the prefix condition are joined with a bare AND, so SQL precedence decides how they combine.

Take filterString `City = 'Aluva' OR City = 'Kochi'` and typed text `SBIN`. The first query today reads `WHERE City = 'Aluva' OR City = 'Kochi' AND IFSCCodeList.IFSCMASTID like 'SBIN%'`. AND binds tighter, so every Aluva row comes back whatever its code. The Kochi rows are the only ones actually filtered by the prefix. Because that first query returns rows, `seachedcolname` is reported as IFSCMASTID and the fallback to the other columns never runs.

With the filter bracketed, the query becomes `WHERE (City = 'Aluva' OR City = 'Kochi') AND IFSCCodeList.IFSCMASTID like 'SBIN%'`. That is what a caller passing such a filter means.

For an empty filter and typed text `SBIN`, today's SQL is `... WHERE  AND IFSCCodeList.IFSCMASTID like 'SBIN%' ORDER BY IFSCMASTID`, which is a syntax error. Afterwards it is `... WHERE IFSCCodeList.IFSCMASTID like 'SBIN%' ORDER BY IFSCMASTID`, a plain prefix search over the whole list.

For `getIFSCCODELISTByCondi("")`, the query changes from a trailing `WHERE ` to no WHERE at all, so every row of IFSCCodeList is returned. That is the natural meaning of "no condition". Callers that passed a real condition see no difference.

The clause building lives in one place: a small private static helper that takes the caller's filter and an optional column condition. It returns the whole WHERE clause, leading space included, or an empty string when neither part is present. A filter only counts as present when `string.IsNullOrWhiteSpace` is false. That treats null, empty and whitespace-only filters alike; all of them produce broken SQL today. When both parts are present, the filter goes in brackets before the AND. When only the filter is present, as in `getIFSCCODELISTByCondi`, it is used as given, since nothing follows it to take part in precedence.

I prefer this to patching each call site with its own check. There are five call sites, and a separate check at each would invite them to drift apart.

While changing the four queries, I am also folding the cascade into a loop over a static table of search columns. The four blocks today differ only in the column tested with LIKE, the name written to `seachedcolname`, and the ORDER BY column. Writing the new WHERE handling into each copy would mean four edits that must stay identical. A table keeps the order and spelling in one place.

Each row holds the three strings as they are used now: IFSCMASTID/IFSCMASTID/IFSCMASTID, BKName/BKNAME/BKNAME, BranchName/BRANCHNAME/BranchName and MICRCODE/MICRCODE/MICRCODE. The ORDER BY text and the reported names stay character for character what they were. Callers may well compare `seachedcolname` against those exact uppercase strings.

The loop has to keep the cascade's behaviour exactly. Today the later queries run only while the previous one returned zero rows. The first block sets the column name just before its query and each later block straight after its query, and a final check blanks the name if the MICRCODE search also came back empty.

In the loop, `seachedcolname` starts as `string.Empty`, as it already is at the top of the method. It is set only when a query returns at least one row, and the loop then breaks. If all four searches are empty, the name stays empty, which is what the old final block produced. `ds` still holds the last, empty result, as before, so callers that read `Tables[0].Rows` still get an empty table rather than a missing one.

The exact-empty-string guard around the search is untouched. `getIFSCCODELIST("", ...)` still returns a DataSet with no tables. A null typed string still searches with an empty prefix, so every LIKE matches all rows that satisfy the filter.

The doc comments on both methods currently state the old requirement and become false. They need to say that a blank filter adds no restriction. For `getIFSCCODELIST`, they should also say that a non-blank filter is applied as a whole to each prefix search. The inline comment about trying the columns in order stays true. I am moving it above the loop and pointing it at the table.

The quote doubling of the typed text stays exactly as it is. I am not changing how values reach the SQL; only how the caller's condition and the prefix condition are put together.

The existing usage with filter `City = 'Aluva'` and a typed text that matches nothing still gets an empty `Tables[0]`. A simple condition in brackets behaves identically. The `getIFSCCODELISTByCondi` call with `IFSCMastId LIKE '%...'` still counts the same two rows. `getIFSCCodeByTypedText` takes no filter and is not involved.

Tests should cover five cases. An empty filter and a null filter with a known prefix should return rows with `seachedcolname` set. A filter of the form `City = 'X' OR City = 'Y'` should return only rows matching the prefix, and never an unrelated row from city X. A typed text matching only a branch name should still report BRANCHNAME. `getIFSCCODELISTByCondi` with a blank string should return as many rows as the table holds.

@@ -11,10 +11,46 @@
     {
         private LoginModel _loginModel { get; set; }
 
+        // Columns searched by getIFSCCODELIST, in the order they are tried. Each entry holds the
+        // column matched with LIKE, the name reported through seachedcolname and the ORDER BY
+        // column.
+        private static readonly string[][] _searchColumns = new string[][]
+        {
+            new string[] { "IFSCMASTID", "IFSCMASTID", "IFSCMASTID" },
+            new string[] { "BKName", "BKNAME", "BKNAME" },
+            new string[] { "BranchName", "BRANCHNAME", "BranchName" },
+            new string[] { "MICRCODE", "MICRCODE", "MICRCODE" }
+        };
+
         public IFSCCodeDB(LoginModel loginModel)
             : base()
         {
             _loginModel = loginModel;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause, with its leading space, from the caller's filter and a column
+        /// condition. A null, empty or blank part is left out, and an empty string is returned when
+        /// both are. When both are present the filter is bracketed, so an OR inside it cannot
+        /// escape the AND that follows.
+        /// </summary>
+        private static string BuildWhereClause(string filterString, string condition)
+        {
+            bool hasFilter = !string.IsNullOrWhiteSpace(filterString);
+            bool hasCondition = !string.IsNullOrWhiteSpace(condition);
+            if (hasFilter && hasCondition)
+            {
+                return " WHERE (" + filterString + ") AND " + condition;
+            }
+            if (hasFilter)
+            {
+                return " WHERE " + filterString;
+            }
+            if (hasCondition)
+            {
+                return " WHERE " + condition;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -43,8 +79,8 @@
             return ds;
         }
         /// <summary>
-        /// filterString goes in raw before "AND", so it must be a complete condition that is valid
-        /// on IFSCCodeList.
+        /// filterString must be a complete condition that is valid on IFSCCodeList; it is applied as
+        /// a whole to every prefix search. A null, empty or blank filterString adds no restriction.
         /// </summary>
         public DataSet getIFSCCODELIST(string typedString, string filterString, out string seachedcolname)
         {
@@ -60,31 +96,19 @@
                 if (typedString != string.Empty)
                 {
                     string typedText = (typedString ?? string.Empty).Replace("'", "''");
-                    seachedcolname = "IFSCMASTID";
-                    ds = db.ExecuteDataset(cn, CommandType.Text, sql + " WHERE " + filterString + " AND IFSCCodeList.IFSCMASTID like '" + typedText + "%' ORDER BY IFSCMASTID");
-                    // Columns are tried in order IFSCMASTID, BKName, BranchName, MICRCODE, and
-                    // each later query runs only if the one before returned no rows, so the first
-                    // column with a prefix match wins.
-                    if (ds.Tables[0].Rows.Count == 0)
+                    // Columns are tried in the order of _searchColumns (IFSCMASTID, BKName,
+                    // BranchName, MICRCODE), and each later query runs only if the one before
+                    // returned no rows, so the first column with a prefix match wins. If all four
+                    // searches are empty, the column name stays empty.
+                    foreach (string[] column in _searchColumns)
                     {
-                        ds = db.ExecuteDataset(cn, CommandType.Text, sql + " WHERE " + filterString + " AND IFSCCodeList.BKName like '" + typedText + "%' ORDER BY BKNAME");
-                        seachedcolname = "BKNAME";
-                    }
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        ds = db.ExecuteDataset(cn, CommandType.Text, sql + " WHERE " + filterString + " AND IFSCCodeList.BranchName like '" + typedText + "%' ORDER BY BranchName");
-                        seachedcolname = "BRANCHNAME";
-                    }
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        ds = db.ExecuteDataset(cn, CommandType.Text, sql + " WHERE " + filterString + " AND IFSCCodeList.MICRCODE like '" + typedText + "%' ORDER BY MICRCODE");
-                        seachedcolname = "MICRCODE";
-                    }
-                    // If all four searches are empty, the column name is cleared rather than left
-                    // as MICRCODE.
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        seachedcolname = string.Empty;
+                        string condition = "IFSCCodeList." + column[0] + " like '" + typedText + "%'";
+                        ds = db.ExecuteDataset(cn, CommandType.Text, sql + BuildWhereClause(filterString, condition) + " ORDER BY " + column[2]);
+                        if (ds.Tables[0].Rows.Count > 0)
+                        {
+                            seachedcolname = column[1];
+                            break;
+                        }
                     }
                 }
             }
@@ -92,11 +116,12 @@
         }
 
         /// <summary>
-        /// filterString follows WHERE as given, so it must be a non-empty condition.
+        /// filterString follows WHERE as given; a null, empty or blank filterString returns every
+        /// row of IFSCCodeList.
         /// </summary>
         public DataSet getIFSCCODELISTByCondi(string filterString)
         {
-            string sql = "SELECT IFSCCodeList.* FROM IFSCCodeList " + Settings.dbNoLockString + " WHERE " + filterString;
+            string sql = "SELECT IFSCCodeList.* FROM IFSCCodeList " + Settings.dbNoLockString + BuildWhereClause(filterString, null);
             DataSet ds;
             DataBase db = new DataBase(_loginModel);
             using (IDbConnection cn = db.GetConnection())
